A smash that looks for a target takes whichever character its search happens to touch first, starting from one edge of the search area. That can be an ally, a character who is no longer alive, or a distant enemy while another stands right in front of the owner. Let an individual smash ask for the nearest living enemy instead, and get no target when none is reached. This has to be a choice per smash, open to the smash itself and to code holding it, and switched off by default so that existing smashes aim exactly as they do today.

SearchTarget casts a small fan of rays from the smash's position, on the character layer only, and returns the transform of the first thing any ray hits. The only questions it asks are whether something lies on that layer and whether it is within the distance passed in. It never asks who was hit or whether a later ray would find someone closer. For a smash that wants to home in on an opponent, that is a weak answer.

The scan order makes it worse. Both offsets start at -2, so with a forward of (0, 0, 1) the first ray goes along (-0.2, 0, 0.8), roughly fourteen degrees off to one side, and the straight-ahead rays come only once i reaches 0. Whoever stands at that edge wins over whoever stands in front of the owner. Suppose the first ray meets a living enemy at distance 6 and a straight ray would meet another at distance 2. The present lines return the one at 6 and never cast the straight ray.

The file already has the right notion of a worthwhile target: IsEffectiveSmash, whose summary says only an enemy in the Alive state counts. I want the search to use that rule rather than grow a second one. SmashTalon already passes it other.gameObject, which is probably the object carrying the touched collider, so I hand it hit.collider.gameObject and keep the same convention. The value returned is still hit.transform, so the kind of result does not shift between the two ways of searching.

I make this a per-instance switch, off by default, instead of changing the search for everyone. SmashThrow calls SearchTarget(SEARCH_TARGET_DISTANCE) and stores the transform; its aim is part of how the game feels, and some smash may rely on reaching any character at all. With the switch off, the first hit still returns immediately, in the same order and with the same number of casts. A smash that wants the stricter search sets _isSearchNearestEnemy, or outside code calls SetSearchNearestEnemy, before the search happens.

An extra parameter on SearchTarget would be the other obvious shape. I prefer the field because the file already treats this sort of thing as state of the smash: _isSmashWait sits beside a setter and a getter, and SmashTornado calls SetSmashWait(false) to change it. Following that pattern keeps the call at the search site as it is, and lets the decision be made once, probably in a subclass's InitSmash.

With the switch on, the loop cannot stop at the first hit, so it keeps the best candidate and its distance. The distance starts at Mathf.Infinity, and a hit replaces the candidate only if it is strictly closer and passes IsEffectiveSmash. In the example above, the enemy at 6 is recorded first, then the straight ray reports 2, which is less than 6, and that enemy is returned. If the character at 6 is an ally instead, it is never recorded and the answer is the same. On an exact tie the earlier ray keeps its place, so the result stays deterministic.

If the only character reached has fallen, say at distance 3 on the first ray, the present lines return its transform. The new search rejects it, finishes the fan and returns null. Null is already what SearchTarget gives when no ray hits anything, so a caller has that case to deal with today. Still, a smash that turns the switch on will meet null more often, and its handling should be checked at that point.

One limit I accept is that each ray reports only its first hit. An ally standing directly between the owner and an enemy still blocks that ray, and the enemy is found only if another ray passes the ally. Collecting every hit along each ray would see through bodies, which seems wrong for something thrown along the ground. I say so in the comment, so nobody reads the option as a search of everything in range.

The stricter search always casts all 25 rays, where the present one may stop early. That is a small fixed cost, and testing the distance before calling IsEffectiveSmash skips the enemy lookup for hits that could not win anyway. It also needs _character as well as _characterObj, so the header should list the search among the things that depend on InitSmash. The comment over the loop, which promises the first hit in scan order, has to be qualified too.

A test should pin both settings on the same arrangement. With the switch untouched, an ally on the first ray and a living enemy straight ahead must give the ally. With it on, the same scene must give the enemy, two living enemies must give the closer one, and a scene holding only an ally or a fallen enemy must give null. Switching it off again should bring back the first answer.

@@ -5,7 +5,9 @@
  * end with FinishSmash, which clears the owner's link and destroys the game object. Force and
  * damage are looked up through the owner Character and stiff time through the SmashType
  * extensions, always with this smash's type and grade, so the owner lookups need InitSmash to have
- * set _character first.
+ * set _character first. SearchTarget looks for a character in front of the owner; by default it
+ * takes the first one its rays touch, and a smash can ask for the nearest living enemy instead,
+ * which is an owner lookup as well.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
 	protected float _timerMax = 0f;
 
 	protected bool _isSmashWait = true;
+
+	/// <summary>
+	/// When true, SearchTarget returns the nearest enemy that IsEffectiveSmash accepts; when false
+	/// it returns the first character hit, whoever that is.
+	/// </summary>
+	protected bool _isSearchNearestEnemy = false;
 
 	public SmashType GetSmashType()
 	{
@@ -298,6 +306,19 @@
 	}
 
 	/// <summary>
+	/// Takes effect from the next SearchTarget call, so set it before the smash aims.
+	/// </summary>
+	public void SetSearchNearestEnemy(bool yesno)
+	{
+		_isSearchNearestEnemy = yesno;
+	}
+
+	public bool IsSearchNearestEnemy()
+	{
+		return _isSearchNearestEnemy;
+	}
+
+	/// <summary>
 	/// Only an enemy in the Alive state counts; a target in any other state is ignored.
 	/// </summary>
 	protected bool IsEffectiveSmash(GameObject target)
@@ -313,14 +334,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Looks for a character within distance in front of the owner. Returns null when no ray hits
+	/// one or, with _isSearchNearestEnemy set, when no ray hits a living enemy.
+	/// </summary>
 	public Transform SearchTarget(float distance)
 	{
 		Vector3 forward = _characterObj.transform.TransformDirection(Vector3.forward);
+		Transform nearest = null;
+		float nearestDistance = Mathf.Infinity;
 		
 		// Casts up to 25 rays from the smash's position, on the character layer only, with x and z
-		// offsets of -0.2 to 0.2 around the owner's forward and y set to 0, returning the first
-		// hit in scan order or null. For forward (0,0,1), i = -2 and j = 2 give direction (-0.2,
-		// 0, 1.2).
+		// offsets of -0.2 to 0.2 around the owner's forward and y set to 0. For forward (0,0,1),
+		// i = -2 and j = 2 give direction (-0.2, 0, 1.2).
+		// By default the first hit in scan order is returned at once. The nearest enemy search
+		// casts every ray and compares the hits; each ray still stops at the first character it
+		// meets, so an ally in the way hides an enemy behind.
 		for(int i = -2; i <= 2; i++)
 		{
 			for(int j = -2; j <= 2; j++)
@@ -336,11 +365,21 @@
 				int mask = 1 << Def.kCharacterLayer;
 				if(Physics.Raycast(transform.position, dir, out hit, distance, mask))
 				{
-					return hit.transform;
+					if(!_isSearchNearestEnemy)
+					{
+						return hit.transform;
+					}
+
+					// Strictly closer, so the earlier ray wins a tie.
+					if(hit.distance < nearestDistance && this.IsEffectiveSmash(hit.collider.gameObject))
+					{
+						nearest = hit.transform;
+						nearestDistance = hit.distance;
+					}
 				}
 			}
 		}
-		return null;
+		return nearest;
 	}
 	
 	protected float GetSmashForceTarget(Character targetCharacter)
